Parsing a sound id from a string or JSON field accepts numeric strings for values the enum does not define and returns them silently. Those ids match no registered sound, so bad data gets through unnoticed. An undefined result should be treated like an unknown name: log the error and return the default.

Today `ParseSndIdGame(string id, SndIdGame defaultValue)` casts the result of `System.Enum.Parse(typeof(SndIdGame), id, true)` and returns it directly. The comment above that call already admits the gap: numeric strings are accepted even for values the enum does not define. Names that are merely unknown do throw. The catch block then logs "Invalid sound id: " plus the id and returns `defaultValue`. A number that is out of range never throws, so it skips that path. The caller gets an `SndIdGame` that `InitSoundList` never registered with `AddSoundProp`, and the lookup probably fails later, far from the JSON that caused it. Comma-separated name lists are combined by `Enum.Parse` too, and can also yield a value with no matching member.

I could reject every numeric string outright. That would also refuse ids that are numeric but valid, though, and some data may rely on them. The actual defect is returning a value the enum does not define. So I keep the parse and check its result with `System.Enum.IsDefined`. When the check fails, I log the same "Invalid sound id: " message the catch block uses and return `defaultValue`. Callers then see one consistent outcome for any bad id, whether or not parsing threw. The JSON overload forwards to this method, so it gets the fix without any change of its own.

Take "9999" as an example, assuming no member has that value. Today it returns `(SndIdGame)9999` with no log. After the fix it logs "Invalid sound id: 9999" and returns `defaultValue`, which is `SND_NONE` unless the caller passed another. Input "snd_star_1" still parses case-insensitively to `SND_STAR_1`. Null or empty ids still return the default without logging, because the early return is untouched.

A comma list whose OR happens to equal a defined member still passes. The check covers definedness, not format, so the updated comment says only that undefined results are rejected. A test should assert that an out-of-range numeric string gives the default, and that defined names in any case still parse.

@@ -58,9 +58,16 @@
 
         try
         {
-            // Matching ignores case, so "snd_pop_up_in" parses to SND_POP_UP_IN; Enum.Parse also
-            // accepts numeric strings, even for values the enum does not define.
-            return (SndIdGame)System.Enum.Parse(typeof(SndIdGame), id, true);
+            // Matching ignores case, so "snd_pop_up_in" parses to SND_POP_UP_IN. Enum.Parse also
+            // accepts numeric strings and comma-separated names; any result that is not a value
+            // the enum defines is rejected like an unknown name.
+            SndIdGame parsed = (SndIdGame)System.Enum.Parse(typeof(SndIdGame), id, true);
+            if (!System.Enum.IsDefined(typeof(SndIdGame), parsed))
+            {
+                Debug.LogError("Invalid sound id: " + id);
+                return defaultValue;
+            }
+            return parsed;
         }
         catch (System.Exception)
         {
